The role chip in the guild Members tab disagrees with the rest of the screen when the server sends a rank this client has no name for. A member with role 5 is labelled Recruit, yet the admin actions treat that member as rank 5. An unnamed rank should show the label and badge style of the highest known role at or below it, so anything above 7 reads Owner. Codes like "07" or " 7" should read as the number they contain. Missing, non-numeric and negative codes stay Recruit, and the five known roles and all action gating keep today's results.

The chip is driven by two switches on the raw string. ResolveRoleText knows "7", "3", "2", "1" and "0", and sends everything else to the Recruit text. ResolveRoleClass knows "7", "3", "2" and "1", and sends everything else to ROLE_RECRUIT. Both are exact string matches, so a code is either one of those literals or it is a Recruit. For the roles that exist today this works, and it is simple to read.

ComputeGating looks at the same field differently. It takes targetRole from TryParseRole and compares numbers: against the viewer's role, against 3 for promotion and against 0 for demotion. The comment inside ResolveRoleText already admits the split, saying that a code like "5" shows Recruit while the gating treats it as 5. So one member has two ranks, depending on which method is asked.

The gap matters because the known codes are not contiguous. They jump from 3 to 7, which leaves 4, 5 and 6 free for a newer server to use, and the existing comments talk about forward compatibility explicitly. A new rank in that gap would presumably be a senior one. Labelling its holder with the lowest title in the guild is the most misleading answer the chip could give.

Take role "5" seen by a viewer of rank 7. Today the text is the Recruit label and the modifier is ROLE_RECRUIT, while canMod is true, canPromote is false because 5 is not below 3, and canDemote is true. The admin sees a Recruit who can be demoted but not promoted, which makes no sense. With the new rule the chip reads Moderator with ROLE_MODERATOR, and the same three flags now fit what a Moderator row offers.

For a viewer of rank 3 the same member is just as confusing today: 5 is not below 3, so canMod is false and every action is unavailable on someone labelled Recruit. Under the new rule the label is Moderator, and a Moderator being unable to act on a fellow Moderator is what the viewer would expect. The sort helper also orders members by TryParseRole, so the chip will now agree with the position of the row as well.

The rule I want is a floor: pick the highest known role whose rank does not exceed the parsed number. It needs the roles ordered from top to bottom and a walk that stops at the first rank reached. Ranks 4 to 6 land on Moderator, and 8 or more lands on Owner. A code above Owner is odd, but it also sorts above Owner and no known viewer rank can act on it, so Owner is the closest honest label.

I could keep the switches and add cases for "4", "5" and "6", but that only names three more literals and leaves "07" and 8 wrong. I could also make the gating follow the chip by clamping unknown ranks to 0. That would be worse: it would offer promotion and moderation on someone who may outrank the viewer, and the server would then presumably refuse the call. The number is the trustworthy part, so the chip should follow it.

Once the lookup is by rank, the two switches become two views of the same rows. I therefore put rank, modifier, both localization keys and the English fallback into one RoleLadder table, and both public methods read from the row that FindRoleStep returns. The modifier and the text can no longer disagree, because they come from one index. A named tuple array is enough here; a dedicated type would add a constructor and fields for five rows of constants.

ApplyRoleToLabel has the same duplication in another form. It strips five modifiers by name before adding one, and the comment on the constants warns that a modifier forgotten there can stay on a recycled label. If a later role gets a row in the ladder but no strip call, that is exactly the bug that appears. Looping over the ladder to strip closes it, since every modifier that can be added is by construction one that gets removed. The comment on the constants has to change to say so.

In ComputeGating I only replace the bare 1, 3 and 0 with the named ranks the ladder uses. The comparisons keep their direction and strictness: the viewer must be above Member, the target strictly below the viewer, promotion needs a target below Moderator, and demotion needs one above Recruit. The values are identical, so the flags are too. The gain is that the thresholds and the rows share their numbers instead of repeating them.

The bottom of the ladder needs care. TryParseRole gives 0 for null, empty or non-numeric input, which reaches the last row naturally, but a negative number is below every rank. FindRoleStep therefore checks only the rows above the last one and returns the last index otherwise. That keeps Recruit as the answer for "-1", as it is now, and means the walk can never come back empty-handed.

Spelling variants change too. Today "07" and " 7" fall to the default branch and show Recruit. Through the parse they become 7, since standard integer parsing accepts leading zeros and surrounding spaces, so the chip shows Owner, which is also the value the gating already uses. I do not expect the server to send such forms, but agreeing with the gating is the right result if it does.

Nothing changes in how callers use these methods. The row binder passes a label and the raw member_role to ApplyRoleToLabel, and that signature stays, as do both public resolve methods and the ROLE constants. The new ranks, table and lookup are private. The localization keys are carried over literally for each role, including the legacy guild.role keys, so translated labels for known codes come from the same places as before.

A test should pin each known code to its modifier, then "4", "5" and "6" to ROLE_MODERATOR, "8" and "07" to ROLE_OWNER, and null, empty, "abc" and "-1" to ROLE_RECRUIT. A second one should bind the same label to "7" and then to "5", and check that only the Moderator modifier remains of the five. For gating, targets 0, 2, 3, 5 and 7 against viewers 1, 3 and 7 would cover each threshold and show that the named ranks left the flags alone.

@@ -10,7 +10,9 @@
 ///
 /// Role chip ordering: Owner &gt; Moderator &gt; Officer &gt; Member &gt;
 /// Recruit. Only one role class is applied at a time so the chip never
-/// gets two backgrounds stacked.
+/// gets two backgrounds stacked. A rank this client has no name for is
+/// shown as the highest known role at or below it, so the chip agrees
+/// with the numeric rank used for gating.
 ///
 /// Class icon: maps the server-side class id (class.warrior,
 /// class.hunter, class.wizard, class.paladin) onto USS modifier
@@ -20,8 +22,8 @@
 public static class GuildMemberRoleHelper
 {
     /// <summary>
-    /// The five role modifiers must all be listed in ApplyRoleToLabel's strip list. A modifier
-    /// missing there could stay on a recycled label next to the new one.
+    /// Each role modifier needs a row in RoleLadder. ApplyRoleToLabel both picks and strips
+    /// modifiers from that table, so a recycled label never keeps an old one.
     /// </summary>
     public const string ROLE_OWNER     = "ll-role-badge--owner";
     public const string ROLE_MODERATOR = "ll-role-badge--moderator";
@@ -46,48 +48,62 @@
     private static bool _classSpriteMissingLogged;
 
     /// <summary>
-    /// Translated label for a role code. Unknown codes (null, empty,
-    /// non-numeric, or forward-compat values from a newer server) fall
-    /// back to the lowest privilege, `guild.role.0` (Recruit).
+    /// Numeric ranks behind the server's role codes. They are not contiguous, so a newer server
+    /// can send a rank that sits between two of them.
+    /// </summary>
+    private const int RANK_OWNER     = 7;
+    private const int RANK_MODERATOR = 3;
+    private const int RANK_OFFICER   = 2;
+    private const int RANK_MEMBER    = 1;
+    private const int RANK_RECRUIT   = 0;
+
+    /// <summary>
+    /// Every known role with its chip modifier and label sources. Must stay sorted from the
+    /// highest rank to the lowest, because FindRoleStep stops at the first rank it reaches.
+    /// </summary>
+    private static readonly (int Rank, string Modifier, string LocKey, string LegacyKey, string Fallback)[] RoleLadder =
+    {
+        (RANK_OWNER,     ROLE_OWNER,     "ui.guild.members.role.owner",     "guild.role.7", "Owner"),
+        (RANK_MODERATOR, ROLE_MODERATOR, "ui.guild.members.role.moderator", "guild.role.3", "Moderator"),
+        (RANK_OFFICER,   ROLE_OFFICER,   "ui.guild.members.role.officer",   "guild.role.2", "Officer"),
+        (RANK_MEMBER,    ROLE_MEMBER,    "ui.guild.members.role.member",    "guild.role.1", "Member"),
+        (RANK_RECRUIT,   ROLE_RECRUIT,   "ui.guild.members.role.recruit",   "guild.role.0", "Recruit"),
+    };
+
+    /// <summary>
+    /// Translated label for a role code. A forward-compat rank from a
+    /// newer server gets the label of the highest known role at or below
+    /// it; null, empty and non-numeric codes read as Recruit.
     /// </summary>
     public static string ResolveRoleText(string r)
     {
-        // Codes are matched as exact strings, so "07" or " 7" take the default branch. Display
-        // falls back to Recruit, but TryParseRole keeps the parsed number, so a code like "5"
-        // shows Recruit while ComputeGating treats it as 5.
-        switch (r)
-        {
-            case "7":
-                return Loc("ui.guild.members.role.owner", "guild.role.7", "Owner");
-            case "3":
-                return Loc("ui.guild.members.role.moderator", "guild.role.3", "Moderator");
-            case "2":
-                return Loc("ui.guild.members.role.officer", "guild.role.2", "Officer");
-            case "1":
-                return Loc("ui.guild.members.role.member", "guild.role.1", "Member");
-            case "0":
-                return Loc("ui.guild.members.role.recruit", "guild.role.0", "Recruit");
-            default:
-                // Unknown / forward-compat — lowest privilege. Server gates
-                // all role writes, so worst case the user sees a chip and
-                // every mutation comes back as guild_permission_denied.
-                return Loc("ui.guild.members.role.recruit", "guild.role.0", "Recruit");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ResolveRoleText: "0" and every unmatched code both map to the Recruit modifier.
+        var step = RoleLadder[FindRoleStep(r)];
+        return Loc(step.LocKey, step.LegacyKey, step.Fallback);
+    }
+
+    /// <summary>
+    /// Chip modifier from the same ladder row as ResolveRoleText, so text and colour always match.
     /// </summary>
     public static string ResolveRoleClass(string r)
     {
-        switch (r)
-        {
-            case "7":  return ROLE_OWNER;
-            case "3":  return ROLE_MODERATOR;
-            case "2":  return ROLE_OFFICER;
-            case "1":  return ROLE_MEMBER;
-            default:   return ROLE_RECRUIT;
-        }
+        return RoleLadder[FindRoleStep(r)].Modifier;
+    }
+
+    /// <summary>
+    /// Index of the highest ladder row whose rank does not exceed the code. Uses TryParseRole, as
+    /// ComputeGating does, so the chip and the available actions rest on the same number.
+    /// </summary>
+    private static int FindRoleStep(string r)
+    {
+        int rank = TryParseRole(r);
+        int last = RoleLadder.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (rank >= RoleLadder[i].Rank)
+                return i;
+        }
+        // The bottom row takes everything else, negative numbers included.
+        return last;
     }
 
     /// <summary>
@@ -101,11 +117,8 @@
 
         var cls = ResolveRoleClass(role);
         // Strips every role modifier before adding one, so a recycled label ends with exactly one.
-        lbl.RemoveFromClassList(ROLE_OWNER);
-        lbl.RemoveFromClassList(ROLE_MODERATOR);
-        lbl.RemoveFromClassList(ROLE_OFFICER);
-        lbl.RemoveFromClassList(ROLE_MEMBER);
-        lbl.RemoveFromClassList(ROLE_RECRUIT);
+        foreach (var step in RoleLadder)
+            lbl.RemoveFromClassList(step.Modifier);
         lbl.AddToClassList(cls);
     }
 
@@ -218,12 +231,12 @@
         int targetRole = TryParseRole(member.member_role);
 
         // Server enforces these same gates.
-        canMod     = ctx.ViewerRole > 1 && targetRole < ctx.ViewerRole;
-        // Targets at 3 or higher cannot be promoted, so Moderator (3) and Owner (7) rows never
-        // offer promotion.
-        canPromote = canMod && targetRole < 3;
-        // A Recruit (0) has nothing below it, so demotion needs a target above 0.
-        canDemote  = canMod && targetRole > 0;
+        canMod     = ctx.ViewerRole > RANK_MEMBER && targetRole < ctx.ViewerRole;
+        // Targets at Moderator rank or higher cannot be promoted. That includes unnamed ranks
+        // above Moderator, whose chip reads Moderator or Owner.
+        canPromote = canMod && targetRole < RANK_MODERATOR;
+        // A Recruit has nothing below it, so demotion needs a target above that rank.
+        canDemote  = canMod && targetRole > RANK_RECRUIT;
     }
 
     public static int TryParseRole(string r)
